LoadFromUri only stops waiting once a bundle is held. If the download fails or hangs, progress stays where it is, the callback repeats for ever and the final call at 1 never comes, although the class promises one. A loading screen then waits indefinitely. Such a load should end after a reasonable, adjustable time without movement, while slow downloads that still advance carry on. When any load finishes with nothing usable, the progress object should also say why: no bundle, missing name, wrong type, released or stalled. Successful loads must behave as they do today.

The header promises that every coroutine ends with a call at progress 1, even when there is no bundle or asset. LoadFromUri does not keep that promise. Its loop runs while loader.progress is below 1, and the comment above it says the getter reports 0 rather than 1 while the object is still null. A download that finishes without producing a bundle therefore looks exactly like one that has not begun, and the loop has no other way out.

The error branch after the loop does not help, because control only gets there once progress reads 1, which normally means a bundle exists. The situation most in need of a clear ending is the one that never reaches it. A caller that follows the header and waits for 1 waits for as long as the coroutine lives.

The cleanest answer would be to ask the DownLoader whether its request has failed. From this code I only know that it offers progress, DownLoad and GetObject. It may well have some failure state, but I would be guessing at its name and meaning, so I want to rely on what the loop already reads. The observable symptom of both a failed and a hung request is that progress stops changing.

That rules out a limit on total time as well. A large bundle on a poor connection can legitimately take many minutes, and cutting it off would break loads that work now. Measuring only the time since the last change in progress separates slow from stuck. I compare for any change rather than for an increase, because the value can drop back to 0 when the transfer is over but the object is still null, and that drop should open a fresh window too.

For the clock I add up Time.unscaledDeltaTime, since a game may set timeScale to 0 behind a loading screen and scaled time would then never advance. Each frame counts for at most one second. When an app comes back from the background, the first frame may carry the whole absence, and without the cap a healthy download could be declared dead on that single frame. With the cap, a 60 second gap uses up 1 second of the window.

Thirty seconds without any movement seems a sensible default, and it should be a public field, stallTimeout, because projects differ in networks and bundle sizes. Zero or less keeps today's endless wait for anyone who truly wants it. The value is taken when the load starts its loop, so changing it midway affects the next load and not the running one.

Take a download that fails straight away, with frames half a second long. At present every poll reads 0 and calls back with 0, without end. With the default window the first poll records 0 and starts the count, the next adds 0.5, and the sixty-first reaches 30. The caller sees sixty calls at 0 and then one at 1 with obj null and an error naming the uri. A download that moves from 0.2 to 0.21 after 29 seconds has its count put back to zero and carries on.

When the load gives up I do not call GetObject. The request may still be running, and I do not know what that method does with an unfinished one. I also leave the bundle field alone. If this loader already holds a bundle from an earlier uri, that bundle stays usable and can still be released, whereas overwriting the field with null would lose the only reference this class has to it.

I considered restarting the download automatically and decided against it. The comment beside DownLoad says a loader that is already downloading or already holds a result returns at once, so a caller who runs LoadFromUri again for the same uri probably gets a new attempt after a failure and simply rejoins a transfer that is merely slow. How many attempts are worthwhile is for the game to decide. The shared download is not cancelled either, because another loader may be waiting on it.

Ending the wait raises the second half of the problem: obj being null is the only sign of failure, and it does not tell the causes apart. A screen that wants to offer a retry for a network failure but not for a misspelled asset name has nothing to go on. So AbLoaderProgress gains a string field, error, which is null while a load runs and after it succeeds. Being an extra field, it leaves code that reads progress and obj untouched.

The asset loaders fill it as well. Both set it when they return early for want of a bundle. When LoadAssetAsync finishes with a null asset there are three possible explanations, checked in order: the bundle was released while the request ran, the bundle has no asset of that name, or it has one but not of type T. Release has to come first, because asking a destroyed bundle whether it contains a name would not be safe.

Take LoadAssetAsync for a Texture2D called icon in a bundle without that name. Now the final call has progress 1 and obj null, and nothing more. Afterwards it has the same progress and obj, and error reads "IAbLoader: ab包中没有资源, icon". If icon exists but is a text asset, error says instead that the type does not match and names Texture2D.

LoadAllAssetAsync needs a little care, since finding nothing of type T most likely gives an empty array rather than null. I keep whatever array the request returns in obj, because callers may loop over it directly, and only set error beside it. The existing log line for an empty downloaded bundle keeps its exact text, which now also serves as the error. A stalled download logs its message in the same way. The header has to mention both the new field and the time limit, since it is the contract callers read.

Tests should pin the stall rule first: constant progress ends the load with exactly one call at 1 and a non-null error, while progress that changes inside each window never does. A stallTimeout of 0 must keep waiting, and one very long frame must not end a load under the default. Beyond that, one case per cause in LoadAssetAsync, an empty result from LoadAllAssetAsync that still hands over its array, and a successful load whose error stays null would cover what callers depend on.

@@ -5,7 +5,9 @@
  * bundle field. Contains, both asset loaders and ReleaseAssetBundle all read that field. Every
  * coroutine calls its callback repeatedly with partial progress and ends with a call at progress
  * 1, even when there is no bundle or asset, so callers should treat 1 as completion and check obj
- * for null.
+ * for null. When a load ends with nothing usable, the error field of the progress object says why.
+ * A download whose progress does not change for stallTimeout seconds counts as failed and ends the
+ * same way; calling LoadFromUri again asks the shared DownLoader to start once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,46 @@
 
 public class HotAbLoader : IAbLoader
 {
+    private const string NoBundleError = "IAbLoader: 没有可用的ab包";
+    private const string ReleasedError = "IAbLoader: 加载过程中ab包已被释放";
+
+    /// <summary>
+    /// Seconds a download may report the same progress before LoadFromUri gives up on it.
+    /// Zero or less waits without limit. A running load keeps the value it started with.
+    /// </summary>
+    public float stallTimeout = 30f;
+
     private AssetBundle bundle;
+
+    /// <summary>
+    /// Adds up how long one download has reported the same progress.
+    /// </summary>
+    private class StallWatch
+    {
+        // One frame counts for at most this many seconds, so the long frame after the app
+        // returns from the background does not use up the whole window.
+        private const float MaxFrameStep = 1f;
+        private readonly float timeout;
+        private float lastProgress = -1;
+        private float idleTime;
+        public StallWatch(float timeout)
+        {
+            this.timeout = timeout;
+        }
+        public bool IsStalled(float progress)
+        {
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                idleTime = 0;
+                return false;
+            }
+            // Unscaled, so the count also runs while timeScale is 0.
+            idleTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            return timeout > 0 && idleTime >= timeout;
+        }
+    }
+
     public bool Contains(string name)
     {
         // Unity's implicit bool conversion makes this false when no bundle has been loaded.
@@ -30,6 +71,7 @@
         if (bundle == null)
         {
             //如果为空就返回
+            result.error = NoBundleError;
             result.progress = 1;
             callback(result);
             yield break;
@@ -50,6 +92,10 @@
         }
         result.progress = 1;
         result.obj = abRequest.allAssets;
+        if (result.obj == null || result.obj.Length == 0)
+        {
+            result.error = bundle == null ? ReleasedError : "IAbLoader: ab包中没有该类型的资源, " + typeof(T).Name;
+        }
         callback(result);
     }
     public IEnumerator LoadAssetAsync<T>(string name, System.Action<AbLoaderProgress<Object>> callback) where T : Object
@@ -58,6 +104,7 @@
         if (bundle == null)
         {
             //如果为空就返回
+            result.error = NoBundleError;
             result.progress = 1;
             callback(result);
             yield break;
@@ -75,7 +122,24 @@
         }
         result.progress = 1;
         result.obj = abRequest.asset;
+        if (result.obj == null)
+        {
+            result.error = DescribeMissingAsset<T>(name);
+        }
         callback(result);
+    }
+    private string DescribeMissingAsset<T>(string name) where T : Object
+    {
+        // Checked first: a released bundle can no longer be asked for its contents.
+        if (bundle == null)
+        {
+            return ReleasedError;
+        }
+        if (!bundle.Contains(name))
+        {
+            return "IAbLoader: ab包中没有资源, " + name;
+        }
+        return "IAbLoader: 资源类型不匹配, " + name + ", " + typeof(T).Name;
     }
     public IEnumerator LoadFromUri(string uri, System.Action<AbLoaderProgress<AssetBundle>> callback)
     {
@@ -87,10 +151,20 @@
         // DownLoad is started without awaiting and the loop polls instead; a loader that is
         // already downloading or already holds a result returns at once.
         loader.DownLoad();
-        // The DownLoader's getter reports 0 instead of 1 while its object is still null, so this
-        // loop ends only once a bundle is held.
+        StallWatch stallWatch = new StallWatch(stallTimeout);
+        // The DownLoader's getter reports 0 instead of 1 while its object is still null, so a
+        // failed download never meets the loop condition; the stall check ends the wait instead.
         while (loader.progress < 1)
         {
+            if (stallWatch.IsStalled(loader.progress))
+            {
+                // The bundle field is left alone, so a bundle loaded earlier can still be released.
+                result.progress = 1;
+                result.error = "IAbLoader: 下载长时间没有进度, " + uri;
+                Debug.LogError(result.error);
+                callback(result);
+                yield break;
+            }
             result.progress = loader.progress;
             callback(result);
             yield return 1;
@@ -100,7 +174,8 @@
         bundle = loader.GetObject<AssetBundle>();
         if (bundle == null)
         {
-            Debug.LogError("IAbLoader: 下载的ab包为空, " + uri);
+            result.error = "IAbLoader: 下载的ab包为空, " + uri;
+            Debug.LogError(result.error);
             callback(result);
             yield break;
         }
@@ -128,6 +203,10 @@
     public IAbLoader abLoader;
     public float progress;
     public T obj;
+    /// <summary>
+    /// Why the load ended with nothing usable; null while it runs and after a success.
+    /// </summary>
+    public string error;
     public AbLoaderProgress(IAbLoader abLoader)
     {
         this.abLoader = abLoader;
